ToUrlParam cannot build a query for an object that has a collection property. An array or list is written as its type name, so a filter such as Ids = new[] { 1, 2 } becomes a pair whose value is the encoded text "System.Int32[]". An API never expects that, and it quietly breaks any request that filters on several values. Such a property should instead produce one name=value pair per item under the same name, the repeated-key form most web frameworks bind to a list. Blank items should be dropped, as blank values are today, and every other property should encode exactly as before.

Today ToUrlParam walks the properties of the runtime type and skips those marked with the System.Text.Json JsonIgnore attribute. It takes the name from JsonPropertyName when that attribute is present. For every other property it reads the value and adds one encoded pair, but only if the value is not null and its ToString is not blank. That single pair is the only shape a property can produce. Anything whose ToString is not a meaningful scalar is still sent, and the value is its type name.

Collections are the case that matters. An int[] has the ToString "System.Int32[]", so { Ids = new[] { 1, 2 } } currently gives "Ids=System.Int32%5b%5d". HttpUtility.UrlEncode escapes the brackets, and the numbers never reach the query. A List<string> fares the same, with its generic type name instead. The builder's whole job is turning an object into a query string, so this is a gap in what it does and not an edge case.

I want one pair per item, with the property name repeated: "Ids=1&Ids=2". I pick this form over a comma-joined "Ids=1%2c2" or an indexed "Ids[0]=1". Model binders commonly map repeated keys onto arrays and lists. The repeated form also needs no decision about a separator that could appear inside a value. It keeps the existing rule too, that each pair is one encoded name and one encoded value.

To avoid two copies of the skip-blank and Boolean-lowercasing logic, I move the formatting of a single pair into a private helper, ToUrlPair. It returns null when the value is null or its string form is null, empty or whitespace. Otherwise it returns the same string.Format of the encoded name and the encoded, Boolean-lowercased value that the loop builds today. The loop then asks the helper once for a scalar, or once per item for a collection, and adds only non-null results. Scalars therefore encode exactly as before, and { Name = "a b", Active = true } still gives "Name=a+b&Active=true".

Detecting a collection needs care. string implements IEnumerable, and expanding it would send one pair per character, so strings are excluded explicitly. Dictionaries are IEnumerable too, but their items are KeyValuePair values whose ToString looks like "[key, value]". Turning a dictionary into repeated "Name=%5bkey%2c+value%5d" pairs would be no better than the type name. I leave IDictionary on the scalar path, so it behaves as it does now, and the change stays limited to sequences. The non-generic IEnumerable and IDictionary come from System.Collections, and the file imports only System.Collections.Generic today, so I add that using.

Edge cases: an empty collection now adds nothing instead of a type-name pair. That matches how a null property is left out. Null and blank items inside a collection are skipped by the same helper rule, so Tags = { "a b", "", "c" } gives "Tags=a+b&Tags=c". An item that is itself a collection falls back to its own ToString, because I expand only one level. That case is rare, and nesting has no agreed query form anyway. A byte[] is also a sequence and now expands per byte. That is consistent with the rule, and better than sending its type name. Booleans inside a list are lowercased like a scalar Boolean, because the helper does that for every value.

Nothing else in the method moves. Property discovery, the attribute handling and the final string.Join with "&" stay as they are, so the order of pairs still follows property order, and items follow collection order. The comments about skipping blanks and encoding move onto the helper with its code. I also replace the bare "To URL Parameters" summary with one that states the repeated-key rule, so callers learn the behaviour where they see the method.

A test should pin down several results. { Ids = new[] { 1, 2 } } must give "Ids=1&Ids=2". A list with a blank item must drop it. An empty list must contribute nothing. A string property must stay a single pair, and a Boolean list must give "Flags=true&Flags=false". A renamed collection property must repeat the JsonPropertyName name. The existing "Name=a+b&Active=true" case should still pass unchanged, to show scalars are untouched.

@@ -9,6 +9,7 @@
  * directory first and delete an existing file when no bytes result; the file readers give
  * default(T) for a missing file.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.IO;
@@ -186,7 +187,8 @@
         #region -- Enum To Helper --
 
         /// <summary>
-        /// To URL Parameters
+        /// To URL Parameters. A collection property other than a string or dictionary gives one
+        /// pair per item under the same name, so { Ids = new[] { 1, 2 } } gives "Ids=1&amp;Ids=2".
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="obj"></param>
@@ -216,21 +218,51 @@
                         propertyName = ca.Name;
                     }
                     propertyValue = p.GetValue(obj);
-                    // Values whose string form is null, empty or whitespace are left out of the
-                    // query entirely, not sent as "name=".
-                    if (propertyValue != null && !string.IsNullOrWhiteSpace(propertyValue.ToString()))
+                    // A collection other than a string or dictionary is expanded into one pair per
+                    // item under the same name, so { Ids = new[] { 1, 2 } } gives "Ids=1&Ids=2".
+                    // Null or blank items are skipped like any other value, and an empty
+                    // collection adds nothing.
+                    if (propertyValue is IEnumerable items && propertyValue is not string && propertyValue is not IDictionary)
                     {
-                        // Both the name and the value are URL-encoded, and Booleans are
-                        // lowercased. { Name = "a b", Active = true } gives
-                        // "Name=a+b&Active=true", because HttpUtility.UrlEncode writes a space as
-                        // "+".
-                        list.Add(string.Format("{0}={1}", HttpUtility.UrlEncode(propertyName), HttpUtility.UrlEncode(propertyValue is Boolean ? propertyValue.ToString().ToLower() : propertyValue.ToString())));
+                        foreach (var item in items)
+                        {
+                            var pair = ToUrlPair(propertyName, item);
+                            if (pair != null)
+                            {
+                                list.Add(pair);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        var pair = ToUrlPair(propertyName, propertyValue);
+                        if (pair != null)
+                        {
+                            list.Add(pair);
+                        }
                     }
                 }
                 // The result has no leading "?", so the caller adds it when building a URL.
                 result = string.Join("&", list);
             }
             return result;
+        }
+
+        /// <summary>
+        /// One encoded "name=value" pair, or null when the value should be left out.
+        /// </summary>
+        private static string ToUrlPair(string name, object value)
+        {
+            // Values whose string form is null, empty or whitespace are left out of the query
+            // entirely, not sent as "name=".
+            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+            {
+                return null;
+            }
+            // Both the name and the value are URL-encoded, and Booleans are lowercased.
+            // { Name = "a b", Active = true } gives "Name=a+b&Active=true", because
+            // HttpUtility.UrlEncode writes a space as "+".
+            return string.Format("{0}={1}", HttpUtility.UrlEncode(name), HttpUtility.UrlEncode(value is Boolean ? value.ToString().ToLower() : value.ToString()));
         }
 
         #endregion
